Once the live details panel has been blocked through SetCanNotShow, the mediator offers no way to allow it again: every later SHOW_CONTROL_PLAY hides the panel, even for a live item. Callers need a matching public way to lift the block. If the play controls have been brought up and no hide note has arrived since, lifting it should apply the usual show-or-hide rule at once, so that nobody has to toggle the controls to see the details. Otherwise the panel should stay as it is until the next SHOW_CONTROL_PLAY. SetCanNotShow and the existing notes must keep behaving as they do now.

The mediator decides whether the live details panel appears when SHOW_CONTROL_PLAY arrives. It shows the panel only if canShow on the panel is true and NeedShowForCurrentLiveCategory agrees; in every other case it hides it. SetCanNotShow writes false into canShow, and its own comment admits that nothing in this class writes true again. So the block is one-way as far as the mediator is concerned, and PagePlayVideo, which looks the mediator up by name and calls SetCanNotShow, has no counterpart to call when the reason for the block is over.

A caller could in principle reach the panel and set canShow itself, since the mediator already writes that member from outside the panel. I don't want that to be the answer. The block goes in through the mediator, so lifting it should go through the mediator too. Setting the member directly also solves only half the problem, because the decision is taken solely at the moment SHOW_CONTROL_PLAY is handled. If the controls are already up when canShow becomes true, nothing re-evaluates it.

That second half is what shapes the solution. The mediator currently remembers nothing about whether the panel has been asked for: it shows or hides and forgets. To act properly when the block is lifted, it has to know that a SHOW_CONTROL_PLAY came in and has not been cancelled. I add a private boolean, _isShowRequested, which is set when that note is handled and cleared by either hide note. It records the wish to show the panel, not whether the panel is actually on screen, because during a block the two differ.

HIDE_PANEL_VIDEO_SELECTION has to clear it as well as HIDE_CONTROL_PLAY. Today both notes hide the panel, and it then stays hidden until another SHOW_CONTROL_PLAY passes the test. If only HIDE_CONTROL_PLAY cleared the request, lifting the block after HIDE_PANEL_VIDEO_SELECTION could bring back a panel that had been deliberately put away. Treating both as the end of the request keeps the current meaning of a hide note.

The new public method is SetCanShow, named to pair with SetCanNotShow. It sets canShow to true, and if a request is outstanding it applies the same rule that SHOW_CONTROL_PLAY applies. I move that rule into a small private method, ApplyVisibility, so the two paths cannot drift apart. Calling ShowView directly from SetCanShow would be shorter, but it would ignore the entry item and could put live details over a video that is not live.

Another option is to have SetCanShow send SHOW_CONTROL_PLAY itself. I reject that because the note probably has other listeners, such as the control bar, and lifting a block on one panel should not make the rest of the playback screen react. A boolean parameter on SetCanNotShow is no better: a call that reads as "cannot show" with false passed in is hard to follow, and the parameterless call in PagePlayVideo must keep its meaning anyway.

Take a concrete sequence. SetCanNotShow runs, then SHOW_CONTROL_PLAY arrives while the entry item is in LIVE_PLAYBACK. Under the present lines canShow is false, the condition fails and HideView runs; the same happens for every later SHOW_CONTROL_PLAY unless something outside this class resets the member. With the new lines the first note still ends in HideView, but _isShowRequested is now true. When SetCanShow is called, canShow becomes true, ApplyVisibility finds both conditions met and ShowView runs without a further note.

Now the same sequence with a LIVE_NOT_READY item. The first note hides the panel as before. SetCanShow sets canShow to true and runs the rule, the entry item test fails, and HideView runs again, so the panel stays away. And if HIDE_CONTROL_PLAY comes in between the show note and SetCanShow, the request is already false, so SetCanShow only sets canShow and touches neither ShowView nor HideView. The next SHOW_CONTROL_PLAY then decides normally.

SetCanNotShow itself stays as it is. It does not hide a panel that is already on screen; it only affects later decisions. Making it hide at once would look symmetrical, but PagePlayVideo calls it today and would get a different result, which nobody is asking for. I spell this out in its comment, since the old remark that nothing sets canShow back to true becomes false. It also means that lifting a block set while the panel is visible may call ShowView a second time; repeated SHOW_CONTROL_PLAY notes can already do that, so it is probably harmless.

There is one ordering matter for callers. The && in the rule means that while the block is on, the entry item is not examined at all. SetCanShow examines it when a request is outstanding, so the item must be in place by then, just as it must be for an unblocked SHOW_CONTROL_PLAY. A caller moving on to another video should therefore lift the block after storing the new item; otherwise the decision rests on the previous one until the next show note. I put that in the method's comment and add no special handling.

The request lives in the mediator instance, so a freshly registered one starts with it false. ViewPrepCommand and QuLiveDetailsPanel both register a mediator under the same name, and one created after the controls came up would wait for the next SHOW_CONTROL_PLAY. That is the safe default, because it knows of no request, and it is what a new instance does now.

Tests should pin down the sequences: block, show note, lift shows a live item at once; the same with a LIVE_NOT_READY item stays hidden; either hide note before the lift leaves the panel untouched; and a lift with no show note only sets canShow. I would also check that a show note during a block still hides, and that SetCanNotShow on its own calls neither ShowView nor HideView. These need a panel whose calls can be observed, which probably takes a scene object or a thin subclass.

@@ -2,7 +2,9 @@
  * Controls the live details panel shown during playback. On SHOW_CONTROL_PLAY it shows the panel
  * only if the panel's canShow flag is set and the entry item is live or in playback; otherwise it
  * hides it. Either hide note hides it, and UPDATE_PANEL_LIVE_DETAILS fills it from a
- * ContentItemVO. Sliding input scrolls the description only while the gaze is inside it, tracked
+ * ContentItemVO. SetCanNotShow blocks the panel and SetCanShow lifts the block; if the controls
+ * were brought up in the meantime and no hide note followed, lifting it decides again at once.
+ * Sliding input scrolls the description only while the gaze is inside it, tracked
  * by a flag the panel's gaze callbacks set.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// only scrolls while it is true.
         /// </summary>
         private bool _isReactScrollAction = false;
+        /// <summary>
+        /// This is true from a SHOW_CONTROL_PLAY until either hide note. It records that the panel
+        /// was asked for, not that it is on screen: it stays true while canShow or the entry item
+        /// keeps the panel hidden.
+        /// </summary>
+        private bool _isShowRequested = false;
         private LiveDetailsPanel _liveDetailsPanel;
         private LiveDetailsPanel ViewLiveDetailsPanel
         {
@@ -57,12 +65,27 @@
             ViewLiveDetailsPanel.HideView();
         }
         /// <summary>
-        /// After this, every SHOW_CONTROL_PLAY hides the panel, and nothing in this class sets
-        /// canShow back to true.
+        /// After this, every SHOW_CONTROL_PLAY hides the panel until SetCanShow is called. A panel
+        /// that is already on screen is left there.
         /// </summary>
         public void SetCanNotShow()
         {
             ViewLiveDetailsPanel.canShow = false;
+        }
+        /// <summary>
+        /// Lifts the block set by SetCanNotShow. If a SHOW_CONTROL_PLAY has arrived and no hide
+        /// note has followed it, the panel is shown or hidden at once by the usual rule; otherwise
+        /// nothing happens on screen until the next SHOW_CONTROL_PLAY.
+        /// The rule reads the current entry item, so when the video changes, call this after the
+        /// new item has been stored.
+        /// </summary>
+        public void SetCanShow()
+        {
+            ViewLiveDetailsPanel.canShow = true;
+            if (_isShowRequested)
+            {
+                ApplyVisibility();
+            }
         }
         public override IEnumerable<string> ListNotificationInterests
         {
@@ -98,23 +121,19 @@
                     break;
                 case GalnetixNotes.HIDE_PANEL_VIDEO_SELECTION:
                 {
+                    _isShowRequested = false;
                     HideView();
                 }
                     break;
                 case GalnetixNotes.SHOW_CONTROL_PLAY:
-                    // For example, with canShow true and the entry item in LIVE_PLAYBACK the panel
-                    // shows, but with a LIVE_NOT_READY item it hides.
-                    if (ViewLiveDetailsPanel.canShow && NeedShowForCurrentLiveCategory())
-                    {
-                        ShowView();
-                    }
-                    else
-                    {
-                        HideView();
-                    }
+                    // The request is kept even if the panel is hidden now, so that SetCanShow can
+                    // still honour it later.
+                    _isShowRequested = true;
+                    ApplyVisibility();
                     break;
                 case GalnetixNotes.HIDE_CONTROL_PLAY:
                 {
+                    _isShowRequested = false;
                     HideView();
                 }
                     break;
@@ -126,6 +145,24 @@
                     ViewLiveDetailsPanel.UpdateLiveDetails(vo);
                 }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel if canShow is set and the entry item calls for it, and hides it
+        /// otherwise.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // For example, with canShow true and the entry item in LIVE_PLAYBACK the panel
+            // shows, but with a LIVE_NOT_READY item it hides.
+            if (ViewLiveDetailsPanel.canShow && NeedShowForCurrentLiveCategory())
+            {
+                ShowView();
+            }
+            else
+            {
+                HideView();
             }
         }
 
